Scripts fed to the player can only pause for a fixed number of seconds, so they guess how long a screen takes to load, and a run that guesses wrong still exits with 0. Add an `await` command that holds later commands until an object at a path is active, optionally until it shows a given text, or, when bare, until the UI has finished loading. A leading `!` asks for the opposite. Give up after 10 seconds, or the limit set with `--timeout`: report the command, print the UI tree, carry on, and finally exit with 1. Exit with 1 too if the game quits during an await.

The loop in `Main` runs a frame, takes at most one command if `waitUntil` has passed, and sleeps 33 milliseconds. The only way a script can hold the queue is `wait`, which adds a number of seconds to `Time.realtimeSinceStartup`. That number is a guess about the machine and about how long the game loads, and nothing in the loop relates it to what is on screen.

Take a script that clicks a login button, says `wait 2`, and then sends something to `Shop/Buy`. If the shop takes three seconds to appear, the third command runs about one second too early, finds no active object, and does nothing useful. The queue then empties, `commands.IsCompleted` is true, and the loop returns 0. Whoever started the player sees a successful run. Raising the pause to ten seconds hides the problem and makes every good run slow.

With `await Shop/Buy` in place of `wait 2`, the loop checks for the object after every frame. The condition becomes true at about three seconds, and the next command can be taken in that same iteration. If the shop never appears, the default limit of 10 seconds passes, the player prints `timed out: await Shop/Buy` followed by the UI tree, and the process eventually returns 1.

I considered letting `wait` accept a path as well as a number. `wait 3` would then be ambiguous for an object named `3`, and the existing rule that bare `wait` means one second would clash with the useful meaning of a bare condition. A separate command leaves `wait` exactly as it is and lets bare `await` mean that the UI system is no longer loading.

The waiting itself must not block. Frames have to keep running, otherwise the awaited object can never appear, so a loop inside the command's case would have to run frames itself and duplicate the main loop. I keep the open condition in a local, `pending`, and look at it right after `FrameLoop.Frame()`. A single boolean, `ready`, then says that neither an await nor a wait is in force. Both the branch that takes a command and the branch that ends the run use it. The second use matters: if `await` is the last line of a script, the queue is already completed, and without that guard the player would leave after a single check.

The order of the two checks inside the pending block is deliberate. The condition is tested before the deadline, so an object that appears in the very frame where the limit runs out still counts as found. It also means that `--timeout 0` gives one honest check instead of an automatic failure. An await is first checked after the frame that follows the one in which it is taken, because the check sits above the command branch.

After a timeout I let the script continue instead of ending the process. Somebody typing commands by hand should not lose the session over a misspelled path, and a script still gets its verdict through the exit code. The cost is that a script with several dependent awaits may use up the limit for each of them, which is bounded and leaves a tree in the output at every failure. The `failed` flag is set once and never cleared, and `quit` and the end of input both return 1 when it is set.

The third way out is the game quitting by itself, which ends the `while` loop. If an await is still open at that point, its condition was never met, so the final return treats it as a failure as well. A script without any await keeps returning 0 on all three paths, because both `failed` and `pending` stay at their initial values.

The limit belongs on the command line because it depends mostly on how fast the machine is, not on the script. The same script can run with `--timeout 60` on a slow machine without being changed. I parse the value with the invariant culture, as `wait` does, so `2.5` means two and a half seconds under any locale. A value that is not a number throws at start, before any frame runs, which is the right time to learn about it.

For the text form, `await Login/Status Ready` asks for the object to be active and for one of its labels or inputs to read exactly `Ready`. The tree output writes a line break in a label as `\n`, and a command is a single line, so the comparison has to use the same spelling. I move that replacement into `OneLine` and call it from both places, so text copied from the printed tree matches. Commands arrive trimmed, so I trim the shown text too; otherwise a label holding `Ready` plus a trailing space could never be matched.

There are limits to accept here. The path must name the object that carries the label, not its parent. An empty text cannot be asked for directly, but `await !Login/Status Connecting` covers the usual need: it is met once the object is gone or reads something else. An object whose first name starts with `!` cannot be awaited by that name, which seems a fair price for a short negation.

Bare `await` has one trap. If a click only starts loading several frames later, the condition is already true at the first check and the script moves on too soon. There is at least one frame between two commands and another before the first check, which is probably enough for most screens. Where it is not, naming the awaited object is the safer form.

The lookup also needs attention. `Collect` currently asks `order.Contains(t)` for every active transform, which is a linear search and makes the whole collection quadratic. That is harmless once per command, but an await repeats it up to about 30 times a second for as long as it lasts. I add a `HashSet<Transform>` next to the list: the list still decides the order, so the layers keep their precedence, and the set only answers whether a transform was already collected. This relies on `Transform` having a hash code consistent with its equality, which is probably so but worth checking.

Tests should pin down the visible contract. An await for an object that appears late must release the next command and leave the exit code at 0. One for an object that never appears must print the timeout line and the tree, still run the following command, and exit with 1. I would add cases for `await` as the last input line, for `!` on an object that disappears, for a label with a line break, and for the game quitting during an await. A script using only `wait` should keep its timing and its exit code.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as the first scene would. It creates the boot object with
 // GameClient, runs frames about 30 a second, and runs the commands read from standard input
-// between frames: show, send, set, wait, quit.
+// between frames: show, send, set, wait, await, quit. The exit code is 1 when an await timed out
+// or the game quit during one, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    // How long one await may take, in seconds; "--timeout 60" gives another limit.
+    private static float awaitTimeout = 10f;
+
     public static int Main(string[] args)
     {
         // The i + 1 bound leaves a flag given last unread, and other arguments are skipped. The
@@ -21,6 +25,8 @@
                 Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
             else if (args[i] == "--data")
                 Application.persistentDataPath = args[++i];
+            else if (args[i] == "--timeout")
+                awaitTimeout = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -39,12 +45,34 @@
         // No command is taken before this real time; zero lets the first command run after the
         // first frame.
         float waitUntil = 0f;
+        // The await in progress, or null; no command is taken until it is met or times out.
+        Condition pending = null;
+        bool failed = false;
         while (!Application.isQuitting)
         {
             FrameLoop.Frame();
-            // At most one command runs per frame and none during a wait, so each command sees the
-            // frames before it.
-            if (Time.realtimeSinceStartup >= waitUntil && commands.TryTake(out string command))
+            // An await is checked once per frame, from the frame after the one that took it. The
+            // condition goes before the limit, so one met in the last frame still counts.
+            if (pending != null)
+            {
+                if (pending.IsMet())
+                {
+                    pending = null;
+                }
+                else if (Time.realtimeSinceStartup >= pending.Deadline)
+                {
+                    // The tree tells what stood there instead. The run goes on, as after a send
+                    // that finds no object, and the exit code keeps the failure.
+                    Console.WriteLine("timed out: " + pending.Command);
+                    Show();
+                    failed = true;
+                    pending = null;
+                }
+            }
+            // At most one command runs per frame and none during a wait or an await, so each
+            // command sees the frames before it.
+            bool ready = pending == null && Time.realtimeSinceStartup >= waitUntil;
+            if (ready && commands.TryTake(out string command))
             {
                 // Only the command word is split off: "send Login/OK OnClick" gives "send" and
                 // "Login/OK OnClick"; a blank line becomes "" and does nothing.
@@ -55,13 +83,19 @@
                     case "":
                         break;
                     case "quit":
-                        return 0;
+                        return failed ? 1 : 0;
                     case "wait":
                         // Bare "wait" is one second and "wait 2.5" is two and a half, while frames
                         // keep running; the invariant culture reads a dot as the decimal point
                         // whatever the system locale.
                         waitUntil = Time.realtimeSinceStartup + (rest.Length > 0 ? float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) : 1f);
                         break;
+                    case "await":
+                        // "await Login/OK" holds the queue until that object is active, "await
+                        // Login/Status Ready" until it also shows that text, and bare "await"
+                        // until the UI system is not loading; a leading "!" asks for the opposite.
+                        pending = new Condition(command.Trim(), rest.Trim(), Time.realtimeSinceStartup + awaitTimeout);
+                        break;
                     case "show":
                         Show();
                         break;
@@ -76,13 +110,14 @@
                         break;
                 }
             }
-            else if (commands.IsCompleted && Time.realtimeSinceStartup >= waitUntil)
-            {
-                return 0;
+            else if (ready && commands.IsCompleted)
+            {
+                return failed ? 1 : 0;
             }
             Thread.Sleep(33);
         }
-        return 0;
+        // The game quit by itself; an await still open here was never met.
+        return failed || pending != null ? 1 : 0;
     }
 
     /// <summary>
@@ -108,7 +143,7 @@
         sb.Append(' ', depth * 2).Append(t.name);
         foreach (UILabel label in t.GetComponents<UILabel>())
             if (!string.IsNullOrEmpty(label.text))
-                sb.Append(" label=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
+                sb.Append(" label=\"").Append(OneLine(label.text)).Append('"');
         foreach (UIInput input in t.GetComponents<UIInput>())
             sb.Append(" input=\"").Append(input.text).Append('"');
         foreach (UISprite sprite in t.GetComponents<UISprite>())
@@ -125,11 +160,13 @@
     {
         string[] names = path.Split('/');
         List<Transform> order = new List<Transform>();
+        // An await repeats this search every frame, so a set answers what is already in the list.
+        HashSet<Transform> seen = new HashSet<Transform>();
         List<GameObject> layers = UISystem.Instance.Layers;
         for (int i = layers.Count - 1; i >= 0; i--)
-            Collect(layers[i].transform, order);
+            Collect(layers[i].transform, order, seen);
         foreach (GameObject root in FrameLoop.Roots())
-            Collect(root.transform, order);
+            Collect(root.transform, order, seen);
         // The first candidate named like the first segment whose remaining names resolve, child by
         // child, to an active object wins; a failed resolve moves on to the next candidate of that
         // name.
@@ -146,15 +183,15 @@
         return null;
     }
 
-    private static void Collect(Transform t, List<Transform> order)
+    private static void Collect(Transform t, List<Transform> order, HashSet<Transform> seen)
     {
         // A transform already collected through a layer keeps its earlier place and is not added
         // twice.
-        if (!t.gameObject.activeInHierarchy || order.Contains(t))
+        if (!t.gameObject.activeInHierarchy || !seen.Add(t))
             return;
         order.Add(t);
         foreach (Transform child in t)
-            Collect(child, order);
+            Collect(child, order, seen);
     }
 
     private static void Send(string rest)
@@ -199,4 +236,60 @@
         // Null for an empty array, so one null check finds a missing component.
         return items.Length > 0 ? items[0] : null;
     }
+
+    private static string OneLine(string text)
+    {
+        return text.Replace("\n", "\\n");
+    }
+
+    /// Whether a label or input of the object reads exactly this text, with a line break written
+    /// as \n, the way Show prints labels.
+    private static bool Reads(GameObject go, string text)
+    {
+        // Commands come trimmed, so outer spaces of the shown text are left out of the comparison.
+        foreach (UILabel label in go.GetComponents<UILabel>())
+            if (!string.IsNullOrEmpty(label.text) && OneLine(label.text).Trim() == text)
+                return true;
+        foreach (UIInput input in go.GetComponents<UIInput>())
+            if (!string.IsNullOrEmpty(input.text) && OneLine(input.text).Trim() == text)
+                return true;
+        return false;
+    }
+
+    /// What an await command waits for, and the real time at which it gives up.
+    private sealed class Condition
+    {
+        public readonly string Command;
+        public readonly float Deadline;
+        private readonly bool negated;
+        private readonly string path;
+        // Null when only the object itself is asked for.
+        private readonly string text;
+
+        public Condition(string command, string rest, float deadline)
+        {
+            Command = command;
+            Deadline = deadline;
+            negated = rest.StartsWith('!');
+            string[] words = (negated ? rest.Substring(1).TrimStart() : rest).Split(' ', 2);
+            path = words[0];
+            text = words.Length > 1 ? words[1].Trim() : null;
+        }
+
+        public bool IsMet()
+        {
+            bool holds;
+            if (path.Length == 0)
+            {
+                holds = !UISystem.Instance.IsLoading;
+            }
+            else
+            {
+                // Looked up anew each time, since a screen may be destroyed and built again.
+                GameObject go = Find(path);
+                holds = go != null && (text == null || Reads(go, text));
+            }
+            return holds != negated;
+        }
+    }
 }
